The hourly judgement test moves only one input of each judgement. The posture cases visit a single hour length, 3600 seconds, and the activity cases vary only the first step figure. A judgement that ignored the elapsed seconds, the earlier step figure, the slots or the bounds of good could therefore still pass. The test should show that each of these inputs changes the outcome, including in an hour that is still running, while keeping every existing check.

The test judges posture with SecondsInCurrentHour set to 3600 and describes its cases as parts of that full hour: 600 seconds is bad, half the hour is good, 3000 seconds is excellent. For activity, its own comment says that only the first step figure changes, with 550, 1100 and 2000 giving bad, good and excellent. The expected values are sensible, but each series moves one input, so the other inputs could drop out of the calculation without anything failing.

Posture shows this most clearly. If the judgement divided by a fixed 3600, every full-hour case would still hold, yet a user halfway through an hour would be judged too harshly. I hold the good-posture seconds at 1500 and change only the hour: at 1800 seconds that is five sixths and excellent, at 3000 it is half and good. A fixed divisor sees 1500 of 3600 both times and gives one answer twice, so one of the two assertions must fail. Both shares already have an expected result in the full-hour comment, so I invent no new threshold.

I place these two cases straight after the sit_good report and before the full-hour figures are set. The lines that follow assign both SecondsInCurrentHour and GoodPostureSecsInCurrHour again, so nothing needs restoring and the later cases start from the same values as today. Adding them after the full-hour cases would leave a shorter hour behind for the activity checks, whose dependence on that property I would then have to check.

For activity, the existing results suggest that the gain between the two step figures is what counts: 1100 against 500 is a gain of 600 and is good. Keeping the first figure at 2000, a second figure of 1400 leaves the same 600 and should be good, while 1950 leaves 50 and should be bad. Today 2000 appears here only with 500 and an excellent or no-data result, so a judgement that looked at the first figure alone would go unnoticed. With the new pair it would have to return excellent, good and bad for the same 2000.

The slots and the bounds need the same treatment. A gain of 1000 in six slots, 30 to 35 minutes, is at least 1714 steps an hour and so above 1500; in eleven slots, 55 to 60 minutes, it is at most about 1091 and so good. A gain of 600 in six slots is between about 1029 and 1200 an hour, which falls short of bounds of 1500 to 3000 and exceeds bounds of 100 to 900. I choose these values so that the result is the same whether a slot count is read as its start or its end. Exact boundaries are left alone, because whether they are inclusive still has to be checked in the judgement code.

The activity cases belong before HasStepsUntilLastFullHour is set, since from there the sensor's own hour count comes into play and the passed figures no longer decide alone. I prefer plain assertions in the existing walk to a separate parameterised test, because they reuse the sensor already set up and sit beside the cases they complement. The header comment names only the step figures as passed in, so it should also mention the slots and bounds and say why inputs are moved in turn.

@@ -2,7 +2,9 @@
  * Walks LBHourlyJudgements through posture and activity judgements for the current hour. A Store
  * supplies the manager, and the test sets the current sensor's properties directly between calls.
  * Posture is judged from the good-posture seconds against the seconds in the hour, and activity
- * from the step figures passed in and the sensor's state.
+ * from the step figures, slots and bounds passed in and the sensor's state. Each figure is also
+ * moved while the others stay put, the two bounds as a pair, so that none can drop out of the
+ * judgement unnoticed.
  */
 using TalleRix.Core;
 using Xunit;
@@ -24,6 +26,15 @@
                 Assert.Equal(Judgement.NO_DATA, judgements.GetPostureJudgementForCurrentHour());
 
                 judgements.UpdatePostureForSensor("sit_good", 90);
+                // The hour need not be over. Good posture stays at 1500 seconds here while the hour
+                // grows: five sixths of 1800 seconds is excellent, and half of 3000 is good.
+                sensor.SensorProperties.SecondsInCurrentHour = 1800;
+                sensor.SensorProperties.GoodPostureSecsInCurrHour = 1500;
+                Assert.Equal(Judgement.POSTURE_EXCELLENT, judgements.GetPostureJudgementForCurrentHour());
+                sensor.SensorProperties.SecondsInCurrentHour = 3000;
+                Assert.Equal(Judgement.POSTURE_GOOD, judgements.GetPostureJudgementForCurrentHour());
+
+                // From here on the hour is a full one.
                 sensor.SensorProperties.SecondsInCurrentHour = 3600;
                 sensor.SensorProperties.GoodPostureSecsInCurrHour = 600;
                 // Good posture for 600 of 3600 seconds, a sixth of the hour, is bad. Half the hour
@@ -41,6 +52,21 @@
                 Assert.Equal(Judgement.ACTIVENESS_GOOD, judgements.GetActivityJudgementForCurrentHour(1100, 500, 6, 500, 1500));
                 Assert.Equal(Judgement.ACTIVENESS_EXCELLENT, judgements.GetActivityJudgementForCurrentHour(2000, 500, 6, 500, 1500));
 
+                // What counts is the gain over the second step figure. With the first held at 2000,
+                // a second of 1400 leaves 600 steps, which is good, and 1950 leaves 50, which is bad.
+                Assert.Equal(Judgement.ACTIVENESS_GOOD, judgements.GetActivityJudgementForCurrentHour(2000, 1400, 6, 500, 1500));
+                Assert.Equal(Judgement.ACTIVENESS_BAD, judgements.GetActivityJudgementForCurrentHour(2000, 1950, 6, 500, 1500));
+
+                // The slots set the pace. 1000 steps in six slots are more than 1700 an hour, which
+                // is excellent. In eleven slots, 55 to 60 minutes, they are under 1100, which is good.
+                Assert.Equal(Judgement.ACTIVENESS_EXCELLENT, judgements.GetActivityJudgementForCurrentHour(1500, 500, 6, 500, 1500));
+                Assert.Equal(Judgement.ACTIVENESS_GOOD, judgements.GetActivityJudgementForCurrentHour(1500, 500, 11, 500, 1500));
+
+                // The last two figures are the bounds of good. 600 steps in six slots are 1000 to 1200
+                // an hour: too few for bounds of 1500 to 3000, and above those of 100 to 900.
+                Assert.Equal(Judgement.ACTIVENESS_BAD, judgements.GetActivityJudgementForCurrentHour(1100, 500, 6, 1500, 3000));
+                Assert.Equal(Judgement.ACTIVENESS_EXCELLENT, judgements.GetActivityJudgementForCurrentHour(1100, 500, 6, 100, 900));
+
                 // With the sensor's own hour count, a count not yet known gives no judgement.
                 sensor.SensorProperties.HasStepsUntilLastFullHour = true;
                 sensor.SensorProperties.NewestStepsTLocal = TalleRix.Globals.LBKitUtil.GetNowInSeconds();
